The auto-threshold button only ever acts on its own trace, so setting up several traces means pressing each button in turn. Holding Shift while pressing any of them should run auto-threshold on every trace that is on and allows it. A plain press stays as it is.

HandleAutomaticThreshold takes one index and, once its checks pass, makes a single PerformAutoThreshold call for that trace's Id. The form passes the clicked button's Tag minus one, so each press reaches exactly one trace. With several channels connected, the user has to repeat the same action per trace, although the method already has the whole trace list at hand.

I want a modifier key rather than a new button. Another control would need layout space, a localized label and enabling rules of its own, while Shift leaves the form's appearance and the method's signature alone. Since the method is called straight from the click handling, ModifierKeys should still reflect the key state of that press. The drawback is that nothing on screen advertises the shortcut, so I describe it in the method summary and the file header.

The wider run must not touch traces the user has switched off or ones whose settings forbid it, so I test Enabled.Value and IsModifiableAutoThreshold for each. The clicked trace probably passes both tests already, because its button should only be enabled in that state. I loop by index instead of using foreach: a command may refresh the settings while it runs, and I have not checked whether that alters the list in place, which would break an enumerator. The existing outer condition stays in front of both paths, so missing commands or settings, or an index past the end, still do nothing even with Shift held.

Take four traces where the first and third are on and modifiable, and a press that gives index 0. Today there is one call, for the first trace, with or without Shift. With the new behaviour a plain press still gives that one call, while Shift gives two, for the first and third in list order. An index of 5 on that list gives no call either way. A test should pin down those call counts and Ids, plus a trace that is on but not modifiable being skipped.

@@ -5,7 +5,8 @@
  * check boxes, and enables controls from the trace's IsModifiable flags. It also records how much
  * each button grew in a four-slot array, which ResizeForm then uses to widen the group boxes and
  * the form. The save helpers never write scopeSettings directly: they build new setting objects
- * and send them, with the trace Id, to settingsCommands when it is set.
+ * and send them, with the trace Id, to settingsCommands when it is set. Auto-threshold normally
+ * runs for one trace, and for every trace that allows it while Shift is held.
  */
 using Dortatro.Scope.Common.Library;
 using System;
@@ -628,15 +629,30 @@
         }
 
         /// <summary>
-        /// Asks settingsCommands to run auto-threshold for the trace at index. Nothing happens when
-        /// the commands object, the settings or the trace list is missing, or when index is past
-        /// the end of the list.
+        /// Asks settingsCommands to run auto-threshold for the trace at index or, while Shift is
+        /// held, for every trace that is on and whose auto-threshold is modifiable. Nothing happens
+        /// when the commands object, the settings or the trace list is missing, or when index is
+        /// past the end of the list.
         /// </summary>
         private void HandleAutomaticThreshold(int index)
         {
             if (null != settingsCommands && null != scopeSettings && null != scopeSettings.Traces && scopeSettings.Traces.Count > index)
             {
-                settingsCommands.PerformAutoThreshold(scopeSettings.Traces[index].Id);
+                if (Keys.Shift == (ModifierKeys & Keys.Shift))
+                {
+                    // Walked by index, so a command that refreshes the list cannot break the loop.
+                    for (int i = 0; i < scopeSettings.Traces.Count; i++)
+                    {
+                        if (scopeSettings.Traces[i].Enabled.Value && scopeSettings.Traces[i].IsModifiableAutoThreshold)
+                        {
+                            settingsCommands.PerformAutoThreshold(scopeSettings.Traces[i].Id);
+                        }
+                    }
+                }
+                else
+                {
+                    settingsCommands.PerformAutoThreshold(scopeSettings.Traces[index].Id);
+                }
             }
         }
 
